When a diagram name is qualified by its enclosing elements, any unnamed part simply vanishes from the result. An unnamed diagram under LogicView and A comes out as "LogicView.A.", and an unnamed element in the middle leaves two delimiters side by side, so the output looks broken and the gap is easy to miss. Unqualified names already get a "-" placeholder. Please offer an opt-in, program-wide switch, set the same way as the delimiter fields, that puts the same placeholder in for every unnamed part of a qualified name, in both delimiter modes. It must be off by default so existing names stay identical.

The qualified name is built by walking the enclosing elements and then adding the diagram's own name. In default mode each pass appends e.Name and then _parentDelimiter; in format mode it appends string.Format(_parentDelimiter, e.Name). At the end dName is appended as it stands. None of these three spots asks whether the name is empty, so an unnamed part adds nothing while the delimiter around it is still written.

The class already has an answer for a missing name: _nameEmptyName, which is "-". Its own comment limits it to a diagram that has no name and gets no enclosing names prepended. So the same unnamed diagram is visibly marked when it stands alone and silently dropped when it is qualified. That inconsistency is the real gap, and reusing the existing placeholder is more natural than inventing a second marker.

Concretely, take the enclosing elements LogicView and A with "." as the delimiter and a diagram whose name is empty. The present lines give "LogicView.A.", which reads like a truncated string. If instead A is unnamed and the diagram is D, they give "LogicView..D". With the switch on, the first becomes "LogicView.A.-" and the second "LogicView.-.D". With it off, both keep today's text, because the name is passed through untouched.

I make this a choice rather than a plain correction. Diagram names end up in generated output, and something downstream probably compares or stores them, so altering them unasked would be a surprise. The class already has a pattern for such choices: public static fields that affect every name built afterwards. OutputController assigns _parentDelimiter from a setting and flips _parentDelimiterFormat accordingly, so a second static bool next to them, false by default, fits how the program configures this class. Connecting it to a user setting of its own is a separate step outside this class; until then, code has to set it.

I considered trimming a trailing delimiter instead. That would handle only the unnamed diagram, not an unnamed element in the middle, and in format mode the delimiter is a pattern such as "{0}::", so there is no fixed suffix to strip. It would also turn the first example into "LogicView.A", which could be mistaken for the qualified name of a diagram called A. Substituting the part itself avoids all of that and works the same wherever the part sits.

Three spots need the same decision, so I put it in one small private helper that takes a part and returns either it or the placeholder. In format mode the substitution has to happen before string.Format, so that "{0}::" wraps the placeholder like any other name: Outer followed by an unnamed element and diagram D gives "Outer::-::D" with the switch on, against "Outer::::D" today. For the emptiness test I use string.IsNullOrEmpty, so a name made only of spaces counts as a name and is left alone.

An enclosing list that exists but holds nothing deserves a thought. Both loops then contribute nothing, so an unnamed diagram probably ends up with an empty name today, even though no enclosing names were prepended. With the switch on it gets "-", because the final append goes through the helper too; with it off the old result remains. The price of the feature is that an element really called "-" cannot be told apart from an unnamed one, but the unqualified case already has that ambiguity. The comment on _nameEmptyName has to change, since the placeholder is no longer confined to unqualified names, and the file header should mention that the new switch is shared as well.

A test should pin both states of the switch: an unnamed diagram, an unnamed middle element, and both at once, in default and in format mode, plus a fully named path that must read "LogicView.A.D" either way. Because the field is static, each test has to put it back to false afterwards, or it will leak into whatever runs next.

@@ -2,7 +2,8 @@
  * Turns one diagram into a class node named after the diagram, optionally qualified by the names
  * of its enclosing elements. The node's stereotype is built from the diagram's type and
  * stereotype, and its Data can hold the diagram GUID. The delimiter fields are static and public,
- * so changing them affects every diagram name built afterwards.
+ * so changing them affects every diagram name built afterwards. The same holds for the switch
+ * that writes the empty-name placeholder into qualified names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
         /// </summary>
         public static bool _parentDelimiterFormat = false; // e_NameÉtÉHĀ[É}ÉbÉgé_ČłăLźśé¨true.òQ
         /// <summary>
-        /// Name used when the diagram has no name and no enclosing element names are prepended.
+        /// When true, every unnamed part of a qualified diagram name, whether an enclosing element
+        /// or the diagram itself, is written as _nameEmptyName. When false, an unnamed part
+        /// contributes nothing, so a name such as "LogicView.A." can end in a delimiter.
+        /// </summary>
+        public static bool _qualifiedNameFillEmpty = false;
+        /// <summary>
+        /// Name used when the diagram has no name and qualification is skipped. With
+        /// _qualifiedNameFillEmpty set, it also stands in for each unnamed part of a qualified
+        /// name.
         /// </summary>
         public static readonly string _nameEmptyName = "-"; // NameNOTźśé¨ClassNameÅERelationOutputClassNameÇ™ãIƖőźŖ
 
@@ -152,7 +161,9 @@
                 {
                     // In format mode, a delimiter such as "{0}::" turns [Outer, A] into
                     // "Outer::A::"; the diagram name is then appended unformatted.
-                    cnsName += string.Format(_parentDelimiter, e.Name);
+                    // The part is resolved before formatting, so a placeholder is wrapped by the
+                    // delimiter just like a real name.
+                    cnsName += string.Format(_parentDelimiter, GetQualifiedPart(e.Name));
                 }
             }
             else
@@ -160,15 +171,36 @@
                 foreach (Element e in _parentList)
                 {
                     // In default mode, [LogicView, A] and diagram "D" give "LogicView.A.D".
-                    cnsName += e.Name;
+                    // With _qualifiedNameFillEmpty set, an unnamed second element gives
+                    // "LogicView.-.D" instead of "LogicView..D".
+                    cnsName += GetQualifiedPart(e.Name);
                     cnsName += _parentDelimiter;
                 }
             }
 
             // 2.Diagram.NameĚŐ¬…ńÍü
-            cnsName += dName;
+            cnsName += GetQualifiedPart(dName);
 
             return cnsName;
+        }
+
+        /*!
+         * @brief   Text of one part of a qualified diagram name
+         * @param   partName   Name of an enclosing element or of the diagram
+         * @return  partName, or _nameEmptyName for an unnamed part when the switch is on
+         * @note
+         *          Example: unnamed diagram inside "LogicView" and "A"
+         *              _qualifiedNameFillEmpty false : "LogicView.A."
+         *              _qualifiedNameFillEmpty true  : "LogicView.A.-"
+         */
+        private static string GetQualifiedPart(string partName)
+        {
+            if (_qualifiedNameFillEmpty && string.IsNullOrEmpty(partName))
+            {
+                return _nameEmptyName;
+            }
+
+            return partName;
         }
     }
 }
